The table that maps the server's JSON type names to classes is filled from the core alone. A platform project that has its own classes for server JSON has to work out their keys and enter each one by hand, repeating the naming rule and the JsonObject id rule. Let the platform name further assemblies before the app initialises, and have their REST classes found by the same rules. Keys the core already uses must keep their present class, and an app that names no assembly must behave as it does now. Initialising twice must do no harm.

JsonClasses is built once, when the App type is initialised, and CreateJsonClasses takes its types from typeof(App).GetTypeInfo().Assembly. That ties the table to the core: every concrete class there that implements IRestInterface gets a key, and a class in any other assembly gets none. JsonInterfaceConverter looks a class name up in this table and creates an instance of what it finds, so a type the platform project brings along is out of reach unless somebody puts it in.

Putting it in by hand is possible today, because the dictionary is public and mutable. The price is that the platform has to repeat the key rules: cut the "json" prefix off the class name, read the id from the JsonObject attribute, and let a class name go before an id. Those rules live here and may change here, so a second copy elsewhere would drift. What is missing is a way to say "look in this assembly too" and leave the rules where they are.

The shape follows what the class already does for the platform. Language is set before Initialize, and Colors4Converter is a get-only collection the platform fills. A get-only list called JsonAssemblies, read in Initialize, fits next to those. The alternative of scanning every loaded assembly needs no registration, but it would walk through libraries that have nothing to do with the server, and its result would depend on what happens to be loaded at that moment. An explicit list is predictable and costs nothing when it is empty.

For the scan itself I give CreateJsonClasses the assembly as a parameter and leave its body otherwise alone. The initialiser of JsonClasses passes the core assembly, so the core's table comes out with the same keys and types as now. A small AddJsonClasses then builds the same kind of table for one further assembly and copies across only the keys JsonClasses lacks. Writing straight into the shared dictionary would be shorter, but the name pass assigns through the indexer and would silently replace a core entry.

That matters for collisions. Suppose a platform assembly holds jsonBarcode and also its own jsonFunction. Under the present lines neither is in the table: ContainsKey("barcode") is false, and "function" gives the core's class. With the assembly in the list, the first becomes the key "Barcode", which the case-insensitive comparer finds as "barcode", while "function" still gives the core's class because that key is taken. Keeping the first owner is the careful choice, since core code probably relies on getting its own types back. The same rule settles two listed assemblies that share a key: the one listed first wins. I state this in the comments, because a skipped class otherwise raises no signal.

The static table outlives an App instance, and the test host creates its own App, so Initialize can well run more than once in a process. Because taken keys are skipped, a second run finds everything present and adds nothing, where a bare Add would throw on the duplicate key. Listing the core assembly by mistake is harmless for the same reason.

Timing is the one thing a platform has to respect. I do the merge first in Initialize, ahead of the service registrations, so the services start out with the complete table. An assembly put into the list after Initialize has no effect, and the comment on the list says so. The new classes also need a public parameterless constructor, as the converter creates them through Activator.CreateInstance with the type alone.

A test should put an assembly with a few small IRestInterface classes into the list, initialise, and check that one is found by its name without the prefix and another by its JsonObject id. It should also pin that a class whose key collides with a core key leaves the core's type in place, that a second Initialize neither throws nor alters the table, and that an empty list leaves the count unchanged. As the list and the table are both static, such a test has to take its entries out again afterwards.

@@ -18,8 +18,9 @@
 namespace Syvatec.Core
 {
     /// <summary>
-    /// The application: registers the services, the dialogs and the texts, starts with the
-    /// connection list, and holds the state shared by the whole app.
+    /// The application: takes in the JSON classes of the platform, registers the services, the
+    /// dialogs and the texts, starts with the connection list, and holds the state shared by the
+    /// whole app.
     /// </summary>
     public class App : MvxApplication
     {
@@ -49,6 +50,14 @@
         public static Dictionary<string, object> Colors4Converter { get; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Further assemblies whose classes the server's JSON can be read into; filled by the
+        /// platform before Initialize, later entries have no effect. The classes need a public
+        /// constructor without parameters. If two assemblies use the same key, the first one
+        /// listed wins.
+        /// </summary>
+        public static List<Assembly> JsonAssemblies { get; } = new List<Assembly>();
+
+        /// <summary>
         /// The developer list currently shown, refreshed when the scopes change; null when hidden.
         /// </summary>
         public static INotifyDataSetChanged DevAdapter { get; set; }
@@ -57,14 +66,19 @@
         /// Classes the server's JSON is read into, by lower-case key: the class name without its
         /// "json" prefix (e.g. "function", "processview_board", "dynamicobject") and its
         /// JsonObject id (e.g. "component_form", "servicecall"), for every class of the core that
-        /// implements IRestInterface.
+        /// implements IRestInterface. Initialize adds those of JsonAssemblies; a key of the core
+        /// keeps its class.
         /// </summary>
-        public static Dictionary<string, Type> JsonClasses { get; } = CreateJsonClasses();
+        public static Dictionary<string, Type> JsonClasses { get; } =
+            CreateJsonClasses(typeof(App).GetTypeInfo().Assembly);
 
-        private static Dictionary<string, Type> CreateJsonClasses()
+        /// <summary>
+        /// The JSON classes of one assembly by key; a class name goes before an id.
+        /// </summary>
+        private static Dictionary<string, Type> CreateJsonClasses(Assembly assembly)
         {
             var classes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-            var types = typeof(App).GetTypeInfo().Assembly.GetTypes()
+            var types = assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(IRestInterface).IsAssignableFrom(t)).ToList();
             foreach (var type in types)
                 classes[type.Name.StartsWith("json") ? type.Name.Substring(4) : type.Name] = type;
@@ -77,8 +91,25 @@
             return classes;
         }
 
+        /// <summary>
+        /// Adds the JSON classes of an assembly under the keys that are still free, so that it can
+        /// be repeated and never replaces a class.
+        /// </summary>
+        private static void AddJsonClasses(Assembly assembly)
+        {
+            foreach (var entry in CreateJsonClasses(assembly))
+            {
+                if (!JsonClasses.ContainsKey(entry.Key))
+                    JsonClasses.Add(entry.Key, entry.Value);
+            }
+        }
+
         public override void Initialize()
         {
+            // Before the services, which may read JSON as soon as they are constructed.
+            foreach (var assembly in JsonAssemblies)
+                AddJsonClasses(assembly);
+
             Mvx.LazyConstructAndRegisterSingleton<ISettingService, SettingService>();
             Mvx.LazyConstructAndRegisterSingleton<IConnectionService, ConnectionService>();
             Mvx.LazyConstructAndRegisterSingleton<IRestService, RestService>();
